A program that calls rtsafe gets back only a double, and that number does not say how the search went. When the iterations run out the method returns 0.0, the same value it gives for a real root at zero, and only the person at the message box learns the difference. After a call, the calling code should be able to find out how the search ended, whether the result can be trusted, how many steps it took, how many were bisections, and what bracket was left. Return values and message boxes stay as they are.

The return value of rtsafe carries two meanings at once. After MAXIT iterations, which is 100, the method shows a message box and returns 0.0. But 0.0 is also a perfectly good root, and the test on fl returns x1 unchanged when the function is exactly zero there. Code that receives 0.0 has no way to separate the two. The message box informs a person at the screen, not the program, which carries on calculating with the number.

A concrete pair shows it. Take a function whose value is x, searched from 0 to 3. The value at x1 is 0, so the present line returns x1, which is 0.0, and that is correct. Now take any function for which the loop uses up its 100 iterations. The present last line returns 0.0 as well, whatever the function is worth at zero. The first answer is a root, the second is a placeholder, and the caller sees the same double.

With the new members the two calls part. The first leaves LastEnding at RootAtEnd, Converged true, Steps at 0 and both bracket values at 0. The second leaves LastEnding at StepsExhausted, Converged false and Steps at 100. Both still return 0.0, so code that only looks at the number behaves as before, while code that cares can ask one more question.

The obvious alternative is to change the failure value, for instance to NaN, which another exit of this method already returns. I decide against it. Existing callers may compare with 0.0 or simply continue with it, and a NaN would spread through their arithmetic. Throwing instead of showing the box has the same trouble, only louder. A report beside the return value gives new callers what they need and leaves the old contract alone.

I also consider a result object returned by a second entry point. That would either duplicate the loop or turn the existing method into a wrapper, and callers would have to choose between two spellings of one search. The class is already instantiated through a public constructor and holds MAXIT as an instance field, so readable properties on the instance fit its shape. The price is that the instance now has state that changes with every call.

That state needs a clear rule for when it is written. Every exit calls finish immediately before its return, with values held in locals until then. At the start the report is reset to None, zero counts and a NaN bracket, before funcd is called for the first time. If funcd throws, or the message box itself fails, the report therefore reads None rather than repeating the success of an earlier search, which would be the worst thing it could say.

Keeping the bisection count in a local also matters when funcd itself uses the same Rtsafe instance for an inner search. The inner call resets and fills the fields, but the outer one still owns its own j, bisected, xl and xh, and overwrites the report when it finishes. Two threads sharing one instance are a different matter: their return values do not depend on the new fields, but the report belongs to whichever finished last. Such callers should use an instance each.

The exits inside the loop deserve separate names. Stopping because dx is smaller than xacc means the requested accuracy is met. Stopping because rts does not move means the step has vanished in floating-point terms, which happens when xacc is asked too small. Both count as converged, yet a caller who sees StepBelowResolution again and again learns that the requested accuracy is probably finer than a double can offer at that magnitude.

That second ending has one more cause. Suppose the Newton branch runs with rts at 2, f at 0 and df at 4. Then dx is 0, rts stays 2, temp equals rts, and the present line returns 2. The new lines return 2 as well and record StepBelowResolution. It is an exact hit, not a limit of precision, but the code cannot distinguish them at that test without a further check on f, and both are good results, so I let them share the name.

Counting bisections is worth the single increment because funcd supplies its own derivative. A wrong derivative does not necessarily break the search; it can simply push it onto the slower branch, and nobody notices. With xl at 1 and xh at 3, a bisection sets dx to 1 and rts to 2, and that pass now adds one to the count. If Bisections is close to Steps over a long search, the derivative is the first thing to check.

The bracket needs care in how it is described. Inside the method xl and xh are not ordered by size, so finish sorts them with Math.Min and Math.Max. It is also not an error bound: a Newton step can land very close to the root while a far end has never moved, so the reported interval may be far wider than xacc. The comment on the properties says so. Its main use is after StepsExhausted, when a caller can begin another search from what remains.

Some cases give no useful bracket. The exit that returns NaN has nothing to report, so both ends are NaN there. If the function itself yields NaN during the search, an end may probably become NaN, and Math.Min and Math.Max then pass it on to both properties, which is an honest answer. Converged likewise promises only that the search settled; a function that jumps across zero without touching it can still settle at the jump, and the caller must judge that from the function.

Tests should pin each ending with its return value: a zero at x1 and at x2 with zero steps, a pair of ends with equal signs giving NaN and NotBracketed, an ordinary root ending in StepBelowAccuracy, and an exact hit in the Newton branch. One should have funcd throw on a second search and check that the report is None afterwards. The exits with a message box need someone, or some automation, to dismiss it, so those checks probably belong in a separate group.

@@ -2,6 +2,8 @@
  * Finds a root between x1 and x2, where funcd returns the value in element 0 and the derivative in
  * element 1. A Newton step is taken while it stays inside the bracket and shrinks fast enough;
  * otherwise the bracket is bisected. The bracket is then narrowed after each evaluation.
+ * After a call, the properties of the instance tell how the search ended, how many steps it took
+ * and what bracket was left.
  */
 using System;
 namespace PeldaRa.RootFindingAndNonlinearSetsOfEquations
@@ -10,17 +12,68 @@
 	{
 		private int MAXIT = 100;
 		
+		// How a search ended. None means that no search has returned yet, or that the last one was
+		// left by an exception.
+		public enum Ending
+		{
+			None,
+			RootAtEnd,
+			StepBelowAccuracy,
+			StepBelowResolution,
+			NotBracketed,
+			StepsExhausted
+		}
+		
+		private Ending ending = Ending.None;
+		private int steps = 0;
+		private int bisections = 0;
+		private double bracketLow = double.NaN;
+		private double bracketHigh = double.NaN;
+		
+		public Ending LastEnding { get { return ending; } }
+		
+		// True when the last search settled on a point, so that its return value can be used.
+		public bool Converged
+		{
+			get
+			{
+				return ending == Ending.RootAtEnd || ending == Ending.StepBelowAccuracy
+					|| ending == Ending.StepBelowResolution;
+			}
+		}
+		
+		// Steps counts Newton steps and bisections together; many bisections hint at a wrong derivative.
+		public int Steps { get { return steps; } }
+		public int Bisections { get { return bisections; } }
+		
+		// What was left of the bracket, in ascending order. It can be much wider than xacc, because
+		// Newton steps may leave one end where it was. NaN when there is no bracket to report.
+		public double BracketLow { get { return bracketLow; } }
+		public double BracketHigh { get { return bracketHigh; } }
+		
+		private void finish(Ending how, int taken, int bisected, double a, double b)
+		{
+			ending = how;
+			steps = taken;
+			bisections = bisected;
+			bracketLow = Math.Min(a, b);
+			bracketHigh = Math.Max(a, b);
+		}
+		
 		public Rtsafe()
 		{	}
 		
 		public double rtsafe(Delegates.FunctionDoubleToDoubleA funcd, double x1, 
 			double x2, double xacc)
 		{
-			int j;
+			int j, bisected;
 			double fh, fl, temp, xh, xl;
 			double dx, dxold, f, df, rts;
 			
 			double[] f1, f2;
+			
+			bisected=0;
+			finish(Ending.None, 0, 0, double.NaN, double.NaN);
 			
 			f1 = funcd(x1);
 			fl  = f1[0];
@@ -42,12 +95,21 @@
 						"Invalid method", System.Windows.Forms.MessageBoxButtons.OK,
 						System.Windows.Forms.MessageBoxIcon.Error);
 				}
+				finish(Ending.NotBracketed, 0, 0, double.NaN, double.NaN);
 				return double.NaN;
 			}
 			
-			if (fl == 0.0) return x1;
-			
-			if (fh == 0.0) return x2;
+			if (fl == 0.0)
+			{
+				finish(Ending.RootAtEnd, 0, 0, x1, x1);
+				return x1;
+			}
+			
+			if (fh == 0.0)
+			{
+				finish(Ending.RootAtEnd, 0, 0, x2, x2);
+				return x2;
+			}
 			
 			// Orients the bracket so that f(xl) < 0 < f(xh), which the update at the end of the
 			// loop relies on.
@@ -84,9 +146,14 @@
 					dxold=dx;
 					dx=0.5*(xh-xl);
 					rts=xl+dx;
+					bisected++;
 					// An unchanged rts means the step is below floating-point resolution, so it is
 					// returned as it stands.
-					if (xl == rts) return rts;
+					if (xl == rts)
+					{
+						finish(Ending.StepBelowResolution, j, bisected, xl, xh);
+						return rts;
+					}
 				}
 				else
 				{
@@ -94,9 +161,17 @@
 					dx=f/df;
 					temp=rts;
 					rts -= dx;
-					if(temp == rts) return rts;
-				}
-				if (Math.Abs(dx) < xacc) return rts;
+					if(temp == rts)
+					{
+						finish(Ending.StepBelowResolution, j, bisected, xl, xh);
+						return rts;
+					}
+				}
+				if (Math.Abs(dx) < xacc)
+				{
+					finish(Ending.StepBelowAccuracy, j, bisected, xl, xh);
+					return rts;
+				}
 				
 				f0 = funcd(rts);
 				f = f0[0];
@@ -119,6 +194,8 @@
 					System.Windows.Forms.MessageBoxIcon.Error);
 			}
 			// After MAXIT iterations a message box is shown and 0.0 is returned.
+			// LastEnding tells this 0.0 from a root at zero.
+			finish(Ending.StepsExhausted, MAXIT, bisected, xl, xh);
 			return 0.0;
 		}
 	}
